The engine can turn SCTE-104 bytes into an ST 291-1 ANC packet as 10-bit words, but nothing can check or read such a word sequence back. Anyone holding captured words, or writing a test against the builder, has to redo the parity, data count and checksum rules by hand. We want a way to validate a packet word sequence and recover its DID, SDID and user data. Invalid packets should be rejected, not misread.

`BuildPacketWords` writes the ancillary data flag (0x000, 0x3FF, 0x3FF) and then the DID, SDID and data count, each passed through `WithParity`. The user data follows, also with parity, and the checksum comes last. The checksum is the sum of the full 10-bit words from the DID through the last user data word, masked to nine bits, with bit 9 set to the complement of bit 8. That rule is written out inline at the end of the builder. The file has no inverse. The vancData document already has a reader, but the word layout has nothing on the other side.

To validate a packet, a caller has to repeat the parity rule and the checksum rule. Two copies of the checksum arithmetic are exactly where an off-by-one in the summed range creeps in. So I will move the checksum into a private `ChecksumWord` over a span of words, and have both the builder and the new reader call it. The builder passes `words.AsSpan(3, words.Length - 4)`, which covers indices 3 through `Length - 2`, the same range the loop covers now. Its output does not change.

For single-word validity I will add a public `IsValidWord`. It checks that the word fits in ten bits and that `WithParity` of its low byte gives the word back. That reuses the one parity definition the file already has, rather than writing the bit-8 and bit-9 test a second way. The new `TryParsePacketWords` then checks these things in order: at least seven words, the exact ADF, a valid word at every position from the DID up to but not including the checksum, and a total length of exactly `7 + DC`. It also requires the last word to equal the recomputed checksum. The checksum word is not checked with `IsValidWord` because its bit 8 is part of the sum, not a parity bit. Bit 9 is still pinned, because the comparison is against the full recomputed word. On success it returns the DID, SDID and user data bytes. On failure the outputs are zero and an empty array. I chose the Try form over throwing because the main use is screening words of unknown quality, where rejection is normal.

Here is a worked example. Take DID 0x41, SDID 0x07 and a one-byte payload {0x01}. The builder gives 0x000, 0x3FF, 0x3FF, 0x241, 0x107, 0x101, 0x101, 0x14A. The sum 0x241 + 0x107 + 0x101 + 0x101 = 0x54A masks to 0x14A. Bit 8 is set, so bit 9 is clear. Today nothing in the engine can take those eight words back. With the new lines they parse to 0x41, 0x07 and {0x01}. If the user data word is altered to 0x103, `WithParity(0x03)` gives 0x203, so `IsValidWord` fails and the packet is rejected before the checksum is even compared. If a word is dropped, the length no longer equals 7 + DC, and the packet is rejected too.

Edge cases: a packet with DC 0 is seven words and parses to an empty payload. A DC that disagrees with the real length is refused rather than truncated. Words above 0x3FF fail `IsValidWord`. The existing callers go through `BuildVancDataXml` and the reader, and either pass the DID and SDID constants or take them as defaults. They are untouched, and the builder's output is identical.

A test should round-trip several payloads through `BuildPacketWords` and `TryParsePacketWords`, including the empty one and a 255-byte one. It should also check rejection of a flipped parity bit, a wrong checksum, a corrupted ADF and a DC mismatch. I will also adjust the class summary so it says the word layout can be both built and checked.

@@ -4,7 +4,7 @@
 namespace Airlock.Engine;
 
 /// <summary>
-/// Pure ST 291-1 / RFC 8331 helpers: word parity, the ANC packet word layout, and the vancData document
+/// Pure ST 291-1 / RFC 8331 helpers: word parity, the ANC packet word layout (built and checked), and the vancData document
 /// that <see cref="VancReader"/> reads back.
 /// </summary>
 public static class Vanc
@@ -25,6 +25,9 @@
         return (ushort)(value | (p << 8) | (codeBit << 9));
     }
 
+    /// <summary>True when a 10-bit word carries the data parity and complement code bit for its low eight bits.</summary>
+    public static bool IsValidWord(ushort word) => word <= 0x3FF && WithParity((byte)word) == word;
+
     /// <summary>
     /// The ANC packet as 10-bit word values in stream order: ADF, DID, SDID, DC, user data, checksum.
     /// </summary>
@@ -37,12 +40,38 @@
         words[4] = WithParity(sdid);
         words[5] = WithParity((byte)payload.Length);
         for (int i = 0; i < payload.Length; i++) words[6 + i] = WithParity(payload[i]);
+        words[^1] = ChecksumWord(words.AsSpan(3, words.Length - 4));
+        return words;
+    }
+
+    /// <summary>
+    /// Check one ANC packet laid out as <see cref="BuildPacketWords"/> writes it: ADF, parity on DID, SDID, DC and
+    /// user data, DC matching the word count, and the checksum. On success the user data comes back as bytes.
+    /// </summary>
+    public static bool TryParsePacketWords(ReadOnlySpan<ushort> words, out byte did, out byte sdid, out byte[] payload)
+    {
+        did = 0; sdid = 0; payload = Array.Empty<byte>();
+        if (words.Length < 7 || words[0] != 0x000 || words[1] != 0x3FF || words[2] != 0x3FF) return false;
+        for (int i = 3; i < words.Length - 1; i++)
+            if (!IsValidWord(words[i])) return false;
+        int count = words[5] & 0xFF;
+        if (words.Length != 7 + count) return false;
+        if (words[^1] != ChecksumWord(words[3..^1])) return false;
+        did = (byte)words[3];
+        sdid = (byte)words[4];
+        payload = new byte[count];
+        for (int i = 0; i < count; i++) payload[i] = (byte)words[6 + i];
+        return true;
+    }
+
+    /// <summary>Checksum word over DID through the last user data word: 9-bit sum, bit 9 the complement of bit 8.</summary>
+    private static ushort ChecksumWord(ReadOnlySpan<ushort> words)
+    {
         int sum = 0;
-        for (int i = 3; i < words.Length - 1; i++) sum += words[i];
+        foreach (ushort w in words) sum += w;
         sum &= 0x1FF;
         int cs = (sum >> 8) & 1;
-        words[^1] = (ushort)(sum | ((cs == 0 ? 1 : 0) << 9));
-        return words;
+        return (ushort)(sum | ((cs == 0 ? 1 : 0) << 9));
     }
 
     /// <summary>Build the vancData document; <see cref="VancReader"/> reads it back byte for byte.</summary>
